Converting a session's info to bytes gives null as soon as the label encodes to more than 255 bytes, so one overlong label keeps the id and colour from being sent as well. The label is only display text, and losing its tail is often better than losing the whole session info. Callers should be able to ask for an overlong label to be shortened until it fits, without leaving half a character at the end. The id must never be shortened; an overlong id still gives null. Callers that do not ask get exactly today's result, and the byte layout stays unchanged.

ToBytes puts a length in front of the id and in front of the label, and each length is cast to a single byte. To keep that cast from wrapping, both fields are compared with 255 after encoding, and anything longer makes the method return null. The check itself is right, because a wrapped length would make the reader split the fields in the wrong places. What is awkward is that the label gets the same all-or-nothing treatment as the id.

The two fields are not equally important. The id says which session is meant: the connection manager compares SessionId values, ignoring case, to find the matching session. A cut id would match nothing, or in the worst case the wrong session, so refusing is the only sensible answer there. The label is text for people to read. If its last few characters are missing, the session is still the right one, yet today the caller gets nothing to send at all.

I make the shortening something the caller asks for, through an optional last parameter, shortenLabel, that defaults to false. Always shortening would be less code, but it would silently change what existing callers get: the Wi-Fi side calls ToBytes with only the container and assigns the result to its payload, and it may well treat null as a failure. That call still compiles and still gets null for a long label. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern within one solution.

Cutting the label in the constructor is the other obvious idea, and I reject it. The limit belongs to the transfer layout, and a container that is only held in memory has no reason to lose text. The constructor also doesn't know the endianess or the encoded size. Doing the work inside ToBytes leaves the input object's SessionLabel untouched, so a caller can still show the full text locally.

Cutting the encoded array at 255 bytes would be the shortest solution, but it is unsafe. The limit counts bytes while the text consists of chars, and the encoding is the business of TransferData.StringToByteArray. A cut at a byte position could land inside a multi-byte character, and if the helper arranges bytes differently for big endian, the first 255 bytes might not even be the start of the text. So I cut the string and encode it again, until the result fits. That works without the container knowing the encoding.

The loop does not need to start from the full length. A char should take at least one byte in any encoding this helper plausibly uses, so a label can keep at most 255 chars, and starting from the smaller of that and its real length caps the number of attempts at 255. For a label, which is probably short in practice, one char less per attempt is cheap enough, and a binary search would only make it harder to read.

One string-level trap remains. A character outside the basic plane occupies two chars, and cutting between them leaves a lone high surrogate that cannot be encoded properly. Before each attempt the loop therefore looks at the last char it would keep and steps back once more if that is a high surrogate. I don't try to keep combining marks together with their base letter; losing an accent at the very end is harmless, whereas a broken character is not.

Take a label of 300 plain letters at one byte each. Today the encoded length is 300, the comparison with 255 succeeds and ToBytes returns null. With shortening requested, the first attempt keeps 255 chars, which gives 255 bytes and a length prefix of 255. Now take 254 such letters followed by an emoji, which in UTF-8 is 258 bytes and again null today. The new loop starts at 255 chars, finds the first half of the emoji at the end, steps back to 254 and returns 254 bytes.

The number 255 would now be needed in the id check, the label check and the shortening, so I give it one name, MaxFieldLength, defined as byte.MaxValue. That ties the limit to the width of the prefix it protects. The label check stays in place behind the shortening as a last guard, so whatever the encoder returns, a length over the limit can never reach the cast. The summary of ToBytes also needs to state the limit and the difference between id and label.

Tests should pin down that a 300-letter label still gives null by default, and that with shortening it reads back as its first 255 letters with id and colour intact. The emoji case should read back as exactly the 254 letters. A label that already fits must give identical bytes with and without the option, and an overlong id must give null even when shortening is requested. Running the shortening cases in both byte orders is worthwhile, since the encoder receives the endianess on every attempt.

@@ -15,6 +15,12 @@
 {
     public class SessionInfoCommunicationContainer
     {
+        /// <summary>
+        /// Largest encoded size of the id and of the label, because the length in front of each of
+        /// them is cast to a single byte.
+        /// </summary>
+        private const int MaxFieldLength = byte.MaxValue;
+
         private string sessionId = "";
         private string sessionLabel = "";
         /// <summary>
@@ -59,8 +65,12 @@
         /// <summary>
         /// Layout in order: id length prefix, id bytes, label length prefix, label bytes, then R,
         /// G, B. A null input or any conversion failure ends in the catch and yields null.
-        /// </summary>
-        public static byte[] ToBytes(SessionInfoCommunicationContainer input, Endianess endianess = Endianess.LittleEndian)
+        /// An id or label that encodes to more than MaxFieldLength bytes yields null as well. With
+        /// shortenLabel set, an overlong label loses characters at its end until it fits; the input
+        /// itself is not changed. The id is never shortened, because a cut id would name another
+        /// session.
+        /// </summary>
+        public static byte[] ToBytes(SessionInfoCommunicationContainer input, Endianess endianess = Endianess.LittleEndian, bool shortenLabel = false)
         {
             byte[] retVal = null;
             try
@@ -70,13 +80,16 @@
                 // For example, 300 encoded bytes would cast to (byte)44, and FromBytes would then
                 // split the fields at the wrong places; so the whole conversion is refused
                 // instead.
-                if (arr4SessionId.Length > 255) // Integer Overflow beim Kast auf byte, deshalb max länge abfragen
+                if (arr4SessionId.Length > MaxFieldLength) // Integer Overflow beim Kast auf byte, deshalb max länge abfragen
                     return null;
                 byte[] arr4SessionIdLength = TransferData.ConvertToBytesFrom((byte)arr4SessionId.Length, endianess);
 
                 // session label conversion ...
                 byte[] arr4SessionLabel = TransferData.StringToByteArray(input.SessionLabel, endianess);
-                if (arr4SessionLabel.Length > 255) // Integer Overflow beim Kast auf byte, deshalb max länge abfragen
+                // The label is only display text, so a caller may prefer a cut label to no result.
+                if (shortenLabel && arr4SessionLabel.Length > MaxFieldLength)
+                    arr4SessionLabel = ShortenLabelToBytes(input.SessionLabel, endianess);
+                if (arr4SessionLabel.Length > MaxFieldLength) // Integer Overflow beim Kast auf byte, deshalb max länge abfragen
                     return null;
                 byte[] arr4SessionLabelLength = TransferData.ConvertToBytesFrom((byte)arr4SessionLabel.Length, endianess);
 
@@ -112,6 +125,29 @@
         }
 
         /// <summary>
+        /// Encodes the longest beginning of the label that fits into MaxFieldLength bytes. The text
+        /// is cut and encoded again, instead of cutting the encoded bytes, so that no character is
+        /// torn apart.
+        /// </summary>
+        private static byte[] ShortenLabelToBytes(string label, Endianess endianess)
+        {
+            // Each char is taken to need at least one byte, so more chars than this cannot fit.
+            int charCount = Math.Min(label.Length, MaxFieldLength);
+            while (charCount > 0)
+            {
+                // A high surrogate at the end has lost its second half, so it is dropped too.
+                if (!char.IsHighSurrogate(label[charCount - 1]))
+                {
+                    byte[] arrLabel = TransferData.StringToByteArray(label.Substring(0, charCount), endianess);
+                    if (arrLabel.Length <= MaxFieldLength)
+                        return arrLabel;
+                }
+                charCount--;
+            }
+            return TransferData.StringToByteArray("", endianess);
+        }
+
+        /// <summary>
         /// Walks arrBytes with byteIndex in the order ToBytes wrote it. Each length prefix is read
         /// as one byte and moves the cursor by one, so the prefix ToBytes writes must be one byte
         /// wide. If the buffer is shorter than a declared length, Buffer.BlockCopy throws; this is
